When a supervisor assigns a queued conversation that already has recorded agents, for example one that was handled before and came back to the queue, processing fails part way. The counters have moved by then, but the outcome figures are not recalculated, no CSV lines are written and the assigned agent is not recorded. An agent already credited for that conversation is also counted a second time. Such an assignment should complete normally: the queue still counts it, each agent is credited at most once per conversation, agents recorded earlier are kept, and the queue and agent CSV lines are written.

The trouble sits at the end of the assignment handling. Once the counters have moved and the conversation has left MediaStreamsInQueueDictionary, the code builds a fresh set holding only TargetLoginId and hands it to TransferedConversationDictionary.Add. That call throws when the conversation id is already a key, and the comment beside it says what follows: the exception is logged, and the outcome recalculation and CSV lines are skipped although the counters have already changed.

So the handler assumes that a waiting conversation has never been recorded against an agent. Nothing in these lines enforces that. The waiting list and the record of credited agents are separate dictionaries, and the only check on the way in is about the waiting list. A conversation that was handled once and then returned to the queue can probably be in both, though which events put it back still has to be checked elsewhere.

There is a second fault behind the first. The record exists so that an agent gets one answered count per conversation, yet the branches credit the target agent without looking at it. If I only stopped the exception, an agent who is already recorded would still gain another answered count and another wait, and the double count would now go through silently. Both faults come from ignoring an existing entry, so I want to fix them together.

Take conversation c1 with an entry holding agent1, assigned again to agent1, whose answered count is 3. Under the present lines the count becomes 4, c1 leaves the waiting list, Add throws, and neither the outcome figures nor the CSV lines follow. Under the new lines agentAlreadyCredited is true, the count stays 3, the set still holds just agent1, and execution carries on to the recalculation and the logging.

Now let the entry hold agent2 while the target is agent1. Today agent1 is credited, Add throws, and the stored set still names only agent2, so a later transfer to agent1 would probably credit that agent again. With the new lines agent1 is credited once and the set becomes agent2 and agent1. For a conversation with no entry at all, the flag is false and a new set with the target agent is stored, exactly as happens now.

I considered simply assigning through the indexer instead of calling Add. That avoids the exception, but it replaces the stored set and forgets agent2, which opens the way to crediting agent2 again later. Adding to the existing set keeps the history, and adding an id that is already in a set does nothing, so the repeated case needs no special handling there. I also do not want to leave early when an entry exists, because the queue really has answered the conversation and its waiting counters must come down.

The order matters. The flag has to be read before the media type branches, since the target agent is recorded only after them; reading it later would make every agent look credited. Each of the four branches then tests the flag in the condition that guards its agent lookup. The queue totals sit outside that condition, so they still move for every assignment that passes the waiting list check. I read the rule as one credit per agent and not one answer per queue, so I leave the queue side alone.

Skipping the lookup inside a branch has a side effect: bwUser and omniUser would stay null, and the agent CSV line depends on both being found. An assignment did take place, so I would rather have the line written with unchanged figures than have it vanish. For an agent already credited I therefore look both objects up ahead of the branches, using the same dictionaries and keys. An agent missing from BWUserdictionary leaves both variables null, and one without stats for this queue leaves omniUser null, just as happens today.

Nothing changes for the code that creates this event. It deserializes the XML into this class, and the mapped properties and the UpdateStats signature stay as they are. The flag is a local variable, so no state is carried from one event to the next. A few comments do need to follow the behaviour: the file header, the description of the branch pattern, the note on skipped agents in the callback branch, and the warning about Add throwing, which stops being true.

Tests should pin down three starting states for each of the four media types: no entry, an entry that names another agent, and an entry that names the target. In each I would check the agent's overall and per-queue answered counts and totals, the queue's answered count, and the final contents of the set. The third state should also show that the agent's averages do not move, that the conversation is off the waiting list, and that the outcome figures are recalculated and both CSV lines written. The second should confirm that agent2 is still recorded afterwards.

@@ -4,7 +4,8 @@
  * the stream's media type into the base class's mediaStreamType. If the conversation is still in
  * the queue's waiting list, it moves from queued to answered, and the counters and average answer
  * times change per media type for the queue, for the target agent overall and for that agent on
- * this queue. It then drops the conversation from the waiting list and records the target agent in
+ * this queue. An agent already credited for the conversation is not counted again. UpdateStats then
+ * drops the conversation from the waiting list and records the target agent in
  * TransferedConversationDictionary, which ContactCenterMediaStreamTransferMessage reads so that
  * each agent is credited once per conversation. Queue and agent CSV lines are written last.
  */
@@ -122,11 +123,33 @@
                             // the unknown-type case that only logs.
                             queueMediaStreams.Answered++;
 
+                            // The target agent may already have been credited for this
+                            // conversation before it came back to the queue. This is read before
+                            // the branches, because they credit the agent and the agent is
+                            // recorded only after them.
+                            bool agentAlreadyCredited = false;
+                            if (queue.TransferedConversationDictionary.ContainsKey(KempConversationId))
+                            {
+                                agentAlreadyCredited = queue.TransferedConversationDictionary[KempConversationId].Contains(TargetLoginId);
+                            }
+
+                            // The branches look the agent up only to credit it. An agent already
+                            // credited is looked up here instead, so that the agent CSV line is
+                            // still written, with the agent's figures unchanged.
+                            if (agentAlreadyCredited && WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
+                            {
+                                bwUser = WallBoardApp.Instance.BWUserdictionary[TargetLoginId];
+                                if (bwUser != null && bwUser.CallcenterStatsDictionary.ContainsKey(QueueId))
+                                {
+                                    omniUser = bwUser.CallcenterStatsDictionary[QueueId];
+                                }
+                            }
+
                             // Each branch follows the same pattern for its media type. It leaves
                             // the queued count, adds to answered, and adds this conversation's
                             // wait to the total answer seconds before recomputing the average. It
                             // then does the same for the target agent and for that agent's stats
-                            // on this queue.
+                            // on this queue, unless that agent was already credited.
                             if (mediaStreamType == MediaStreamType.CallBack)
                             {
                                 // Unlike the email, Twitter and SMS branches, callbacks lower the
@@ -154,9 +177,10 @@
                                 }
 
                                 // Agent stats go to TargetLoginId, the agent receiving the
-                                // conversation, not to LoginId, who assigned it. An unknown agent
-                                // is skipped, but the queue totals above still change.
-                                if (WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
+                                // conversation, not to LoginId, who assigned it. An unknown agent,
+                                // or one already credited for this conversation, is skipped, but
+                                // the queue totals above still change.
+                                if (!agentAlreadyCredited && WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
                                 {
                                     bwUser = WallBoardApp.Instance.BWUserdictionary[TargetLoginId];
                                     if (bwUser != null)
@@ -215,7 +239,7 @@
                                     queue.EmailsAverageAnswer = queue.EmailTotalAnswerDurationInSeconds / queue.EmailsAnswered;
                                 }
 
-                                if (WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
+                                if (!agentAlreadyCredited && WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
                                 {
                                     bwUser = WallBoardApp.Instance.BWUserdictionary[TargetLoginId];
                                     if (bwUser != null)
@@ -281,7 +305,7 @@
                                     queue.TwitterAverageAnswer = queue.TweetsTotalAnswerDurationInSeconds / queue.TweetsAnswered;
                                 }
 
-                                if (WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
+                                if (!agentAlreadyCredited && WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
                                 {
                                     bwUser = WallBoardApp.Instance.BWUserdictionary[TargetLoginId];
                                     if (bwUser != null)
@@ -342,7 +366,7 @@
                                     queue.SMSAverageAnswer = queue.SMSTotalAnswerDurationInSeconds / queue.SMSAnswered;
                                 }
 
-                                if (WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
+                                if (!agentAlreadyCredited && WallBoardApp.Instance.BWUserdictionary.ContainsKey(TargetLoginId))
                                 {
                                     bwUser = WallBoardApp.Instance.BWUserdictionary[TargetLoginId];
                                     if (bwUser != null)
@@ -399,14 +423,19 @@
                             // event for it fails the check above and is not counted twice.
                             queue.MediaStreamsInQueueDictionary.Remove(KempConversationId);
 
-                            // The set starts with the assigned agent so that a later transfer to
-                            // that same agent adds no second answered count.
-                            var transferedAgentLoginIdList = new HashSet<string>();
-                            transferedAgentLoginIdList.Add(TargetLoginId);
-                            // Dictionary.Add throws if this conversation id already has an entry.
-                            // The catch below then logs it, and the outcome recalculation and CSV
-                            // lines are skipped, although the counters above have already changed.
-                            queue.TransferedConversationDictionary.Add(KempConversationId, transferedAgentLoginIdList);
+                            // The assigned agent is recorded so that a later transfer to that same
+                            // agent adds no second answered count. If the conversation already has
+                            // an entry, the agents recorded there are kept.
+                            if (queue.TransferedConversationDictionary.ContainsKey(KempConversationId))
+                            {
+                                queue.TransferedConversationDictionary[KempConversationId].Add(TargetLoginId);
+                            }
+                            else
+                            {
+                                var transferedAgentLoginIdList = new HashSet<string>();
+                                transferedAgentLoginIdList.Add(TargetLoginId);
+                                queue.TransferedConversationDictionary.Add(KempConversationId, transferedAgentLoginIdList);
+                            }
 
                             // Runs after every counter above is final, so the outcome figures
                             // include this assignment.
